A toolbar button's hover and press state does not follow the mouse properly. While a click is held, releasing any mouse button fires the button's action, and so does a release one pixel past its right or bottom edge. The pressed look stays on while the action runs, and hover and press can outlive the button being disabled or hidden, or the mouse being taken away mid-click. Only a left release really over the button should activate it. The look should follow the pointer during a held click, and stale state should be dropped. Otherwise, users trigger commands they meant to cancel.

The button keeps two flags, m_Highlighted and m_MouseDown, and each mouse handler writes them directly and then calls Invalidate. OnMouseEnter sets the first and OnMouseLeave clears it. OnMouseDown sets the second for a left press, and OnMouseUp clears it. That is enough for a plain click, but it assumes every press ends with its own left release on an enabled, visible button, and nothing in these handlers copes when it does not.

The clearest fault is in OnMouseUp. Its only condition is m_MouseDown, and it never looks at e.Button. If a user holds the left button and then presses and releases the right one over the button, the right release finds m_MouseDown true and the point inside, so Activate is raised. The toolbar attaches its own handler to Activate, so this runs a real command while the left button is still down.

The bounds test is also slightly too wide. It accepts e.X <= this.Width and e.Y <= this.Height, although client coordinates run from 0 to Width - 1. Take a button 20 pixels wide and high with a left press inside it. A release at X=20, Y=10 activates it today, although that pixel belongs to whatever lies to the right. A release at X=19 activates it too, and rightly so. With ClientRectangle.Contains the first point counts as outside and the second still counts as inside.

A further problem is the order of work on release. Activate is raised first, and m_MouseDown is reset only afterwards. If the handler opens a modal dialog, the button can be repainted while the flag is still true, and it then looks held down for as long as the dialog is open. If the handler throws, the reset is skipped altogether and the button keeps a press that no longer exists. Resetting the state before raising the event cures both.

Then there are presses that never get a release. If the button is disabled or hidden mid-press, or another window takes the mouse capture, OnMouseUp probably never arrives and m_MouseDown stays true. The next hover then picks the mouse-down brush, and because the release test asks only about that flag, a later right click on the button would activate it. The same goes for hover: in these handlers only OnMouseLeave clears it, so a button disabled under the pointer may keep its hover look.

I want one place that changes the pair of flags. SetPointerState takes both new values, compares the look before and after, and invalidates only if the look differs. That comparison matters once I follow mouse movement, because move messages arrive constantly and most of them change nothing visible. Without it, every pixel of movement would queue a repaint.

To compare looks I need the painting rule as a value, so I add a small private enum and a Look property: pressed when both flags are set, hover when only the highlight is, then checked, then plain. That is the same priority OnPaint applies now with its nested conditions. A checked button that is hovered still gets the hover brush, and a press with the pointer away still shows no pressed brush. Having OnPaint read the same property means the repaint decision and the painting cannot drift apart.

The alternative would be to patch each handler separately: a button test here, a reset there, and an Invalidate beside each. That leaves the rule in OnPaint written out a second time and makes it easy to miss a path. Replacing the two flags with a single state value is also tempting, but a press dragged off the button is a real combination, with press held and pointer away, and two flags express it naturally.

OnMouseMove sets the highlight from the pointer position and leaves the press alone. While a click is held the control probably keeps the capture, so moves outside the client area still arrive. Dragging off therefore removes the pressed look, and dragging back restores it. This also covers a button that is disabled and re-enabled under a resting pointer, since the next move brings hover back without a fresh enter event.

For interrupted presses I override OnMouseCaptureChanged, which drops the press and leaves the highlight to the pointer handlers, and OnEnabledChanged and OnVisibleChanged, which drop both flags once the button is disabled or not shown. The visibility check has to read base.Visible, because the class's own Visible reports the requested flag rather than whether the control is on screen. The toolbar also turns Visible on and off from a menu, so hiding is an ordinary event here.

In the right-button case, the new release handler ignores the right release. The framework probably gives up capture at that point, which ends the left press too, so the eventual left release does nothing. I think that is the safer outcome, because mixing buttons mid-click is closer to cancelling than to confirming. If capture happened to survive, the left release would still activate normally.

A left release outside still calls FIRE_RETURN_FOCUS inside its empty catch. A press lost to a capture change does not call it, since no release has taken place and the focus may already have gone elsewhere on purpose. I also keep an Invalidate after the release is handled, because the activation handler may have changed something the button paints, and a repaint queued earlier could already have run if the handler pumps messages.

In OnPaint the gradient and the state fill move into two helpers. The gradient keeps its own catch, so a failure there still lets the checked fill and the picture be drawn, while an exception from the state fill still falls through to the outer catch as it does now. The gradient brush is at present created on every plain paint and never disposed. More repaints during a drag would make that worse, so the helper wraps it in a using statement.

Tests should pin the release rules first: left at (19, 10) on a 20 by 20 button raises Activate once, left at (20, 10) raises nothing, and a right release during a left press raises nothing. Next, a handler that throws, or one that disables the button, must leave no press behind. Finally, disabling or hiding a pressed button and then sending a lone release must not activate it. The look is best checked by painting to a bitmap with the pointer dragged off and back on.

@@ -3,9 +3,11 @@
  * keeps a reference to its ToolBar. When its group break, padding, visibility or image changes, it
  * asks that toolbar and the toolbar's container to lay out again, but only once the container
  * reports LoadComplete, and some of these only in design mode. Whether the control is shown is the
- * AND of three flags, and only a change in that result starts a new layout. Mouse handlers record
- * hover and press state, which OnPaint turns into brushes from the toolbar's renderer, and the
- * image is taken by index from the toolbar's ImageList. Most calls into the toolbar sit in empty
+ * AND of three flags, and only a change in that result starts a new layout. Hover and press state
+ * follows the pointer and is dropped when the button is disabled or hidden; a press also ends when
+ * the mouse capture is lost. That state and the checked flag give one look, which OnPaint turns
+ * into brushes from the toolbar's renderer, and the image is taken by index from the toolbar's
+ * ImageList. Most calls into the toolbar sit in empty
  * catch blocks, so a missing toolbar, container or renderer makes that step do nothing instead of
  * throwing.
  */
@@ -54,6 +56,28 @@
     ]
     internal class ButtonItem : UserControl
     {
+        #region TYPES
+
+        /// <summary>
+        /// The ways the button can be painted, worked out by the Look property from the pointer
+        /// state and the checked flag.
+        /// </summary>
+        private enum ButtonLook
+        {
+            /// <summary>Only the gradient background.</summary>
+            Normal,
+            /// <summary>The gradient with the checked brush and the border over it.</summary>
+            Checked,
+            /// <summary>The hover brush and the border.</summary>
+            Hover,
+            /// <summary>The mouse-down brush and the border.</summary>
+            Pressed
+        }
+
+        #endregion
+
+        //-----------------------------------------------
+
         #region MEMBERS
 
         /// <summary>
@@ -67,8 +91,9 @@
         private ToolBar m_ToolBar = null;
         private Padding m_Padding = new Padding();
         /// <summary>
-        /// Hover and press state, set by the mouse handlers and read by OnPaint to pick the
-        /// background brush.
+        /// Pointer state: m_Highlighted means the pointer is over the button, m_MouseDown means a
+        /// left press that began on the button is still held. Both can differ, as when a press is
+        /// dragged off the button. They are changed only through SetPointerState.
         /// </summary>
         private bool m_Highlighted = false;
         private bool m_MouseDown = false;
@@ -87,7 +112,8 @@
         private bool m_DesignTimeVisible = true;
 
         /// <summary>
-        /// Raised from OnMouseUp, only when a left press is released inside the button's bounds.
+        /// Raised from OnMouseUp, only when a left press is released by the left button inside the
+        /// button's bounds. The press has already ended when handlers run.
         /// </summary>
         public event System.EventHandler Activate;
 
@@ -737,6 +763,54 @@
 
         //----------------------------------------------
 
+        #region POINTER STATE
+
+        /// <summary>
+        /// The look that belongs to the current state. Hover has priority over the checked state,
+        /// and a press shows only while the pointer is over the button.
+        /// </summary>
+        private ButtonLook Look
+        {
+            get
+            {
+                if (m_Highlighted)
+                {
+                    if (m_MouseDown)
+                        return ButtonLook.Pressed;
+                    return ButtonLook.Hover;
+                }
+                if (m_Checked)
+                    return ButtonLook.Checked;
+                return ButtonLook.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pointer state and queues a paint only when the look changes, so that it can
+        /// be called for every mouse move.
+        /// </summary>
+        private void SetPointerState(bool highlighted, bool mouseDown)
+        {
+            ButtonLook oldLook = this.Look;
+            m_Highlighted = highlighted;
+            m_MouseDown = mouseDown;
+            if (this.Look != oldLook)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether a point in button coordinates lies on the button; Width and Height
+        /// themselves are already outside.
+        /// </summary>
+        private bool IsOverButton(int x, int y)
+        {
+            return this.ClientRectangle.Contains(x, y);
+        }
+
+        #endregion
+
+        //----------------------------------------------
+
         #region PRIVATE PROPERTIES
 
         private bool IsDesignMode
@@ -836,18 +910,25 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Entering the button turns on the hover look until OnMouseLeave clears it.
+            // Entering the button turns on the hover look; it goes off when the pointer leaves, or
+            // when the button is disabled or hidden.
             this.Cursor = Cursors.Default;
-            m_Highlighted = true;
-            this.Invalidate();
+            SetPointerState(true, m_MouseDown);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            m_Highlighted = false;
-            this.Invalidate();
+            SetPointerState(false, m_MouseDown);
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a press is held, moves outside the button arrive here as well, so the pressed
+            // look goes off when the pointer is dragged away and comes back when it returns.
+            SetPointerState(IsOverButton(e.X, e.Y), m_MouseDown);
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -866,8 +947,7 @@
             // A left press only sets the pressed look; the action fires on release in OnMouseUp.
             if (e.Button == MouseButtons.Left)
             {
-                m_MouseDown = true;
-                this.Invalidate();
+                SetPointerState(IsOverButton(e.X, e.Y), true);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -892,13 +972,18 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Only a release that follows a left press on this button counts.
-            if (m_MouseDown)
-            {
-                // The bounds test includes Width and Height themselves; a release outside them
-                // cancels the click, and the toolbar's FIRE_RETURN_FOCUS is called instead of
-                // Activate.
-                if (e.X >= 0 && e.X <= this.Width && e.Y >= 0 && e.Y <= this.Height)
+            // Only a left release that follows a left press on this button counts; releasing
+            // another button meanwhile does not activate anything.
+            if (m_MouseDown && e.Button == MouseButtons.Left)
+            {
+                // The press ends before any handler runs, so a handler that opens a dialog or
+                // throws cannot leave the button looking pressed.
+                bool bOverButton = IsOverButton(e.X, e.Y);
+                SetPointerState(bOverButton, false);
+
+                // A release outside the button cancels the click, and the toolbar's
+                // FIRE_RETURN_FOCUS is called instead of Activate.
+                if (bOverButton)
                 {
                     if (Activate != null)
                         Activate(this, new System.EventArgs());
@@ -909,19 +994,81 @@
                         m_ToolBar.FIRE_RETURN_FOCUS();
                     }
                     catch { }
-                // The pressed state is cleared in both cases, and a repaint drops the pressed
-                // look.
-                m_MouseDown = false;
+                // A handler may have changed what the button shows, so it is painted once more.
                 this.Invalidate();
             }
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here, so the press is dropped. After
+            // a normal release it has already ended, and this changes nothing.
+            SetPointerState(m_Highlighted, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse input that could end its hover or press state.
+            if (!base.Enabled)
+                SetPointerState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // base.Visible is the real shown state; the public Visible is only the requested flag.
+            if (!base.Visible)
+                SetPointerState(false, false);
+            base.OnVisibleChanged(e);
+        }
+
         #endregion
 
         //-----------------------------------------------
 
         #region Paint
+
+        /// <summary>
+        /// Fills the clip area with a vertical gradient (angle 90) from BackColor_LightLight at the
+        /// top to BackColor_Light at the bottom. A failure leaves the background as it is.
+        /// </summary>
+        private void DrawGradient(Graphics graphics, Rectangle clip)
+        {
+            try
+            {
+                using (Brush brushBackground =
+                    new LinearGradientBrush(this.ClientRectangle,
+                        this.Renderer.BackColor_LightLight,
+                        this.Renderer.BackColor_Light, 90f, false))
+                {
+                    graphics.FillRectangle(brushBackground, clip);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the button with the renderer's brush for a pressed, hovered or checked button and
+        /// draws the border around it.
+        /// </summary>
+        private void DrawLook(Graphics graphics, ButtonLook look)
+        {
+            Brush brushLook;
+            if (look == ButtonLook.Pressed)
+                brushLook = this.Renderer.Button_BackBrush_MouseDown;
+            else if (look == ButtonLook.Hover)
+                brushLook = this.Renderer.Button_BackBrush_Hover;
+            else
+                brushLook = this.Renderer.Button_BackBrush_Checked;
+
+            // Width-1 and Height-1 keep the one-pixel border inside the client area, since
+            // DrawRectangle draws its right and bottom edges at x+width and y+height.
+            graphics.FillRectangle(brushLook, 0, 0, this.Width - 1, this.Height - 1);
+            graphics.DrawRectangle(this.Renderer.Button_BorderPen,
+                    0, 0, this.Width - 1, this.Height - 1);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -935,49 +1082,14 @@
                 {
                     try
                     {
-                        // When the button is not hovered, its background is a vertical gradient
-                        // (angle 90) from BackColor_LightLight at the top to BackColor_Light at
-                        // the bottom.
-                        if (!m_Highlighted && this.Renderer != null)
-                        {
-                            try
-                            {
-                                Brush brushBackground =
-                                    new LinearGradientBrush(this.ClientRectangle,
-                                        this.Renderer.BackColor_LightLight,
-                                        this.Renderer.BackColor_Light, 90f, false);
-                                e.Graphics.FillRectangle(brushBackground, e.ClipRectangle);
-                            }
-                            catch { }
-                        }
-
-                        // Hover has priority over the checked state: a hovered button uses the
-                        // mouse-down or hover brush, and the checked brush is used only when it is
-                        // not hovered. Each of these cases also draws the border.
-                        if (m_Highlighted || m_Checked)
-                        {
-                            if (this.Renderer != null)
-                            {
-                                if (m_Highlighted)
-                                {
-                                    if (m_MouseDown)
-                                        e.Graphics.FillRectangle(this.Renderer.Button_BackBrush_MouseDown,
-                                                0, 0, this.Width - 1, this.Height - 1);
-                                    else
-                                        e.Graphics.FillRectangle(this.Renderer.Button_BackBrush_Hover,
-                                                0, 0, this.Width - 1, this.Height - 1);
-                                }
-                                else if (m_Checked)
-                                    e.Graphics.FillRectangle(this.Renderer.Button_BackBrush_Checked,
-                                            0, 0, this.Width - 1, this.Height - 1);
-
-                                // Width-1 and Height-1 keep the one-pixel border inside the client
-                                // area, since DrawRectangle draws its right and bottom edges at
-                                // x+width and y+height.
-                                e.Graphics.DrawRectangle(this.Renderer.Button_BorderPen,
-                                        0, 0, this.Width - 1, this.Height - 1);
-                            }
-                        }
+                        // The gradient lies under the normal and the checked look; a hovered or
+                        // pressed button is filled by its own brush alone. Every look but the
+                        // normal one also has the border.
+                        ButtonLook look = this.Look;
+                        if (look == ButtonLook.Normal || look == ButtonLook.Checked)
+                            DrawGradient(e.Graphics, e.ClipRectangle);
+                        if (look != ButtonLook.Normal)
+                            DrawLook(e.Graphics, look);
 
                         // The image is drawn only for an index that is valid in the current
                         // ImageList.
